Drawing a flow of screens means drawing many transitions, but the diagram drops back to the pointer after every connection. The user has to pick the Transition or Inheritance tool from the toolbox again before each new link. That is slow and tedious for a game with dozens of screens. I want the connect tool to be able to stay selected. Holding Ctrl while finishing a connection should keep it for the next one, and hosts or tooling should have a diagram-level switch that keeps it selected all the time. Without either, behaviour stays as it is today.

Today the diagram owns two connect actions, one for the Transition tool and one for the Inheritance tool. OnViewMouseEnter picks between them with SelectedToolboxItemSupportsFilterString, using the filter strings "Transition.1.0" and "Inheritance.1.0". It creates the matching action lazily and hooks its MouseActionDeactivated event to OnConnectActionDeactivated. It then installs the action as the client view's ActiveMouseAction. The changingMouseAction flag is set around that assignment.

When a connect action ends, OnConnectActionDeactivated runs. If there is an active view with a toolbox, and the diagram is not itself switching actions, it calls view.Toolbox.SelectedToolboxItemUsed(). The comment there spells it out: after a connection is made the toolbox goes back to the pointer. There is no way around it. Every transition costs a trip to the toolbox, and a game definition is mostly transitions between screens, so this is the friction worth removing.

I want two ways to keep the tool. The first is per gesture: if Ctrl is down when the action ends, the tool stays. This matches the common "hold a modifier to repeat" habit of drawing tools. The second is a plain public bool property, KeepConnectToolSelected, on the diagram. A host, a menu command or a test can set it to keep the tool for the whole session. It defaults to false, so nobody who does nothing sees a difference.

The property does not touch the store. It is an ordinary field with a getter and setter, not a domain property. Nothing about it reaches the diagram serializer, and the saved diagram format stays exactly as it is. The construction paths used by the serialization helpers, new GameDefinitionDSLDiagram(partition) and the overload with an empty PropertyAssignment array, keep working and simply start with the option off. I write the property with an explicit backing field, in the style of the rest of the file, rather than as an auto-property.

Not calling SelectedToolboxItemUsed is only half of it. Once the connect action has deactivated, the client view no longer runs it. The only place that installs a connect action is OnViewMouseEnter, and that fires when the pointer enters the view, not after a click. If the handler merely skipped the reset, the toolbox would still show the tool as selected, but the next drag on the diagram would go to the default action until the mouse left and re-entered the diagram. So the sticky path has to arm the action again right away.

To do that without copying the selection logic, I move the body of OnViewMouseEnter into a private helper, UpdateConnectMouseAction(DiagramView, DiagramClientView). OnViewMouseEnter keeps its null check on pointArgs and its check on ActiveDiagramView, then calls the helper with pointArgs.DiagramClientView. Its behaviour does not change: it runs the same filter checks, the same lazy creation with the same event hookup, and the same "avoid recursion" comparison before the assignment. The deactivation handler can then call the same helper with view.DiagramClientView when the tool should stay. It gets exactly the action that a fresh mouse-enter would have chosen.

Reusing the selection logic, rather than re-installing the sender, has a useful side effect. If the user has meanwhile picked another tool, the helper sees that SelectedToolboxItemSupportsFilterString no longer matches. It then installs the other connect action or none at all. So the sticky path never forces a stale action back in.

Re-entrancy needs care, because the helper can now run from inside a deactivation event. Inside the helper I save the old value of changingMouseAction, set it to true around the assignment, and restore the saved value in the finally block instead of hard-coding false. If assigning the new action deactivates some other action, its handler sees changingMouseAction set and returns early, as it does today. Nesting cannot clear the flag too early. The existing comparison `clientView.ActiveMouseAction != mouseAction` still guards the assignment. If the view probably still reports the ending action as active when the event fires, the helper does nothing rather than recursing. The worst outcome then is a missed re-arm, never a loop.

The decision itself goes into a protected virtual method, ShouldKeepConnectToolSelected, placed next to SelectedToolboxItemSupportsFilterString and following its pattern. It returns keepConnectToolSelected OR'd with a test of global::System.Windows.Forms.Control.ModifierKeys against Keys.Control. I use fully qualified global:: names, as the file does in many places, so I need no new using that could bring WinForms type names into conflict with the diagram namespace. The diagram surface is WinForms-based, so that assembly is referenced already. Making it virtual lets a test subclass force the answer without faking keyboard state.

Some example values. With the property false and no modifier held, ModifierKeys is Keys.None, and (None & Control) == Control is false. The handler calls SelectedToolboxItemUsed exactly as now and the pointer comes back. With Ctrl held as a transition is finished, ModifierKeys is Keys.Control, and the test gives true. The helper runs, finds the "Transition.1.0" tool still selected, and puts transitionConnectAction back. With Ctrl+Shift held, ModifierKeys is Control | Shift, masking leaves Control, and the result is again true. With the property true, the answer is true whatever the keyboard state.

There is one edge case I accept knowingly. The deactivation event gives no way to tell a finished connection from a cancelled one, such as Escape or a drop on empty space. With the property on, a cancelled drag re-arms the tool as well. The way out is the toolbox: choosing the pointer makes both filter checks fail. The next time the helper runs, on mouse-enter or on a later deactivation, it installs a null action. I state this in the property's documentation so hosts know what they are turning on.

The rest of the file is untouched. Dispose still disposes both actions, and the MouseActionDeactivated hookup happens only once per action, because it stays inside the lazy-creation branches. The early-exit conditions in the handler are the same as before. Both branches, reset and re-arm, sit inside the existing check for a view, a toolbox and !changingMouseAction. I update the handler's comment so it no longer claims the toolbox always returns to the pointer.

A test should pin down several things. With the default setting, a completed connection still ends with SelectedToolboxItemUsed. With KeepConnectToolSelected set, or with ShouldKeepConnectToolSelected overridden to return true, the client view's ActiveMouseAction is the same transition or inheritance action afterwards, and the toolbox is not reset. With the option on but the pointer reselected in the toolbox, the active action becomes null rather than the old connect action.

@@ -256,6 +256,7 @@
 		#region Mouse Actions
 
 		private bool changingMouseAction;
+		private bool keepConnectToolSelected;
 		private global::JALMERA.ObnoRex.GameDefinitionDSL.TransitionConnectAction transitionConnectAction;
 		private global::JALMERA.ObnoRex.GameDefinitionDSL.InheritanceConnectAction inheritanceConnectAction;
 
@@ -271,48 +272,69 @@
 			DiagramView view = this.ActiveDiagramView;
 			if (view != null)
 			{
-				MouseAction mouseAction = null;
-				if (this.SelectedToolboxItemSupportsFilterString(view, "Transition.1.0"))
-				{
-					if (transitionConnectAction == null)
-					{
-						transitionConnectAction = new global::JALMERA.ObnoRex.GameDefinitionDSL.TransitionConnectAction(this);
-						transitionConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
-					}
-					mouseAction = transitionConnectAction;
-				}
-				else if (this.SelectedToolboxItemSupportsFilterString(view, "Inheritance.1.0"))
-				{
-					if (inheritanceConnectAction == null)
-					{
-						inheritanceConnectAction = new global::JALMERA.ObnoRex.GameDefinitionDSL.InheritanceConnectAction(this);
-						inheritanceConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
-					}
-					mouseAction = inheritanceConnectAction;
-				}
-
-				if (pointArgs.DiagramClientView.ActiveMouseAction != mouseAction) // Avoid recursion
-				{
-					try
-					{
-						changingMouseAction = true;
-						pointArgs.DiagramClientView.ActiveMouseAction = mouseAction;
-					}
-					finally
-					{
-						changingMouseAction = false;
-					}
+				UpdateConnectMouseAction(view, pointArgs.DiagramClientView);
+			}
+		}
+
+		/// <summary>
+		/// Makes the connect action matching the tool selected in <paramref name="view"/> (or none)
+		/// the active mouse action of <paramref name="clientView"/>.
+		/// </summary>
+		private void UpdateConnectMouseAction(DiagramView view, DiagramClientView clientView)
+		{
+			MouseAction mouseAction = null;
+			if (this.SelectedToolboxItemSupportsFilterString(view, "Transition.1.0"))
+			{
+				if (transitionConnectAction == null)
+				{
+					transitionConnectAction = new global::JALMERA.ObnoRex.GameDefinitionDSL.TransitionConnectAction(this);
+					transitionConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
+				}
+				mouseAction = transitionConnectAction;
+			}
+			else if (this.SelectedToolboxItemSupportsFilterString(view, "Inheritance.1.0"))
+			{
+				if (inheritanceConnectAction == null)
+				{
+					inheritanceConnectAction = new global::JALMERA.ObnoRex.GameDefinitionDSL.InheritanceConnectAction(this);
+					inheritanceConnectAction.MouseActionDeactivated += new MouseAction.MouseActionDeactivatedEventHandler(OnConnectActionDeactivated);
+				}
+				mouseAction = inheritanceConnectAction;
+			}
+
+			if (clientView.ActiveMouseAction != mouseAction) // Avoid recursion
+			{
+				bool wasChangingMouseAction = changingMouseAction;
+				try
+				{
+					changingMouseAction = true;
+					clientView.ActiveMouseAction = mouseAction;
+				}
+				finally
+				{
+					changingMouseAction = wasChangingMouseAction;
 				}
 			}
 		}
 
 		private void OnConnectActionDeactivated(object sender, DiagramEventArgs e)
 		{
-			// After a connection is made the toolbox goes back to the pointer.
+			// After a connection is made the toolbox goes back to the pointer, unless the connect
+			// tool should stay selected; then the matching connect action is armed again instead.
 			DiagramView view = this.ActiveDiagramView;
 			if (view != null && view.Toolbox != null && !changingMouseAction)
 			{
-				view.Toolbox.SelectedToolboxItemUsed();
+				if (this.ShouldKeepConnectToolSelected())
+				{
+					if (view.DiagramClientView != null)
+					{
+						UpdateConnectMouseAction(view, view.DiagramClientView);
+					}
+				}
+				else
+				{
+					view.Toolbox.SelectedToolboxItemUsed();
+				}
 			}
 		}
 
@@ -344,6 +366,35 @@
 		}
 
 		/// <summary>
+		/// When true, the Transition and Inheritance tools stay selected after their connect action ends,
+		/// so that several connections can be drawn in a row. This also applies when a connection is
+		/// cancelled; select the pointer in the toolbox to leave the tool. When false (the default) the
+		/// toolbox goes back to the pointer after each connection, unless the Control key is held down
+		/// while the connection is completed.
+		/// </summary>
+		public bool KeepConnectToolSelected
+		{
+			get
+			{
+				return keepConnectToolSelected;
+			}
+			set
+			{
+				keepConnectToolSelected = value;
+			}
+		}
+
+		/// <summary>
+		/// Should the connect tool stay selected once its action ends? True when <see cref="KeepConnectToolSelected"/>
+		/// is set or the Control key is held down.
+		/// </summary>
+		protected virtual bool ShouldKeepConnectToolSelected()
+		{
+			return this.keepConnectToolSelected
+				|| (global::System.Windows.Forms.Control.ModifierKeys & global::System.Windows.Forms.Keys.Control) == global::System.Windows.Forms.Keys.Control;
+		}
+
+		/// <summary>
 		/// Is the selected tool in the containing diagram's view associated with <paramref name="filter"/>?
 		/// </summary>
 		protected virtual bool SelectedToolboxItemSupportsFilterString(DiagramView activeView, string filter)
